The product and brand listing copes badly with incomplete entries in the two lists it works from. An enabled brand row with an empty database name is still opened as if it named a database. One empty entry in the query's tinting system filter makes every brand fail, so the caller gets an empty list that looks like "no products". Brands without a database name should be left out, and empty filter entries ignored while the remaining ones still apply. A filter holding only empty entries should still match nothing. Each case should leave a clear log message.

The handler walks the brand rows from the main database and, for each one that is valid and not disabled, opens that brand's own database and collects its products. Two inputs steer this: the brand rows themselves and the tinting systems in the query. The code trusts both to be complete, and neither check in front of the work looks at whether an entry actually says anything.

For the brand rows, the condition only tests BrandValid and CreateColorDisabled. A row that passes both goes straight to the brand factory with whatever DatabaseName holds, including null or blanks. What the factory does with such a name is decided elsewhere, but it probably either fails or falls back to some default database. The Exists check does not protect against the second outcome, because a default database may well exist. In that case the handler queries a database that has nothing to do with the brand.

For the filter, the ids come from a plain Select over query.TintingSystems reading ts.TintingSystemId. If one entry is null, that raises a NullReferenceException. The Select sits inside the try that is opened per brand, and the header comment says a failure in one brand database is logged and skipped. So a mistake in the query is treated as a broken database, once for every brand whose database exists, and the caller ends up with an empty list.

That second case is the worse one, because the result is misleading. Take a filter with the entries 4, null and 7. Today the Select fails at the null for each brand, and no products come back at all. With the null passed over, the ids are 4 and 7, which the existing step then widens to 4, 7, -4 and -7, and the products of those two systems are listed as the caller meant.

For the brand side, take two enabled rows, brand 3 with the database name "PaintsA" and brand 5 with a null name. Today both reach the factory, the second with null. After the change brand 3 is handled as before, while brand 5 is stopped at the condition and leaves the message "Brand 5 has no database name. Its products are left out of the list." in the log. A name consisting only of spaces gets the same treatment, since it cannot point to a database either.

I put the name check last in the existing condition, behind the two flags. A disabled or invalid brand without a database name is perfectly normal, and logging it on every listing would only be noise. With && the check and its message are reached only for brands that would otherwise have been opened. I pass the name on exactly as stored and do not trim it, so no row that works today is opened under a different name.

Filtering the empty names out in the main database query would be shorter, but then nobody learns that an enabled brand is misconfigured. The handler already skips a named but non-existent database silently, and I leave that as it is. A missing name is different: it is a gap in the brand row rather than a database that happens not to be installed. I adjust the comment at the Exists check so that the distinction is written down where the two cases meet.

Dropping null entries from the filter raises one question: what if nothing remains? Handing an empty id list to ProductFilter.FilterByTintingSystems leaves the answer to that method, and treating it as no filter would return every product. Somebody who sent a filter did not ask for everything, and today such a query yields nothing. So I keep the empty result, and I decide it before the loop, which also means no brand database is opened for a query that cannot match.

That early decision comes after the brand rows have been read, so a failure to reach the main database still surfaces as it does now, even for a useless filter. The check also steps aside when the query is null or carries no filter. Both cases go on into the loop and meet the same expressions as before. In particular a null or empty TintingSystems continues to mean that products are not restricted.

I leave the id calculation where it is and only add a Where in front of the Select. Moving it ahead of the loop would save repeating a tiny projection, but it would take the reading of the query out of the try, and a null query would then throw to the caller. The check before the loop counts the empty entries and reports them once per call, which replaces a vague null reference message for each brand with one that says what is wrong.

For logging I stay with LogLevel.Error through the logger the class already holds, because both situations are faults that somebody should correct. The two texts sit as constants at the top of the class and are filled with string.Format. The header comment gains a sentence on incomplete entries, since it describes how partial results come about and these are now two further ways in which something is left out.

Tests should pin down the outcomes rather than the wording. A brand with a null or blank name must never reach the brand factory, and the other brands must still be listed. A filter of 4, null and 7 must give the same products as 4 and 7. A filter of nulls only must return an empty list without the brand factory being called. Finally, a disabled brand without a name should log nothing, and a query without a filter should still return every product.

@@ -3,7 +3,9 @@
  * brand list from the main database and closes that context. It then opens each eligible brand's
  * own database and optionally filters its products by tinting system. Each product is wrapped with
  * the main-database brand row and the product's own brand. A failure in one brand database is
- * logged and skipped, so the result can be partial.
+ * logged and skipped, so the result can be partial. Incomplete entries are logged and passed over
+ * as well: an enabled brand without a database name is never opened, and empty entries in the
+ * tinting system filter are ignored. A filter with nothing but empty entries matches no product.
  */
 namespace JaltaVan.Mix2WinNext.QueryHandlers
 {
@@ -24,6 +26,12 @@
 
     public class FindProductsAndBrandsQueryHandler : IQueryHandler<FindProductsAndBrandsQuery, IList<ProductAndBrand>>
     {
+        private const string MissingDatabaseNameMessage =
+            "Brand {0} has no database name. Its products are left out of the list.";
+
+        private const string MissingTintingSystemsMessage =
+            "Empty entries in the tinting system filter are ignored. Number of entries: {0}.";
+
         private readonly IContextFactory<MainDbContext> _mainDbContextFactory;
 
         private readonly IContextFactory<BrandDbContext> _brandDbFactory;
@@ -51,18 +59,29 @@
             }
 
             var result = new List<ProductAndBrand>();
+
+            // A filter without a single usable entry cannot match, so no brand database is opened.
+            if (!this.CheckTintingSystems(query))
+            {
+                return result;
+            }
+
             foreach (var mainBrand in brands)
             {
                 // CreateColorDisabled is compared with true, so a null value counts as enabled.
+                // The database name is checked last, so only brands that would be opened are
+                // reported for a missing name.
                 if (mainBrand.BrandValid &&
-                    mainBrand.CreateColorDisabled != true)
+                    mainBrand.CreateColorDisabled != true &&
+                    this.CheckDatabaseName(mainBrand))
                 {
                     try
                     {
                         using (var brandContext = this._brandDbFactory.Create(mainBrand.DatabaseName))
                         {
-                            // Brands whose database does not exist are skipped silently rather
-                            // than logged.
+                            // Brands that name a database which does not exist are skipped
+                            // silently rather than logged. Brands without any database name do
+                            // not get this far; CheckDatabaseName has logged them.
                             if (brandContext.Database.Exists())
                             {
                                 // Unlike the sheen handler, products here are not filtered by
@@ -76,7 +95,12 @@
 
                                 if (!query.TintingSystems.IsNullOrEmpty())
                                 {
-                                    var tintingSystemIDs = query.TintingSystems.Select(ts => ts.TintingSystemId).ToList();
+                                    // Empty entries are left out. CheckTintingSystems has made
+                                    // sure that at least one usable entry remains.
+                                    var tintingSystemIDs = query.TintingSystems
+                                        .Where(ts => ts != null)
+                                        .Select(ts => ts.TintingSystemId)
+                                        .ToList();
                                     // Each id is joined by its negative, so ids {4, 7} become {4,
                                     // 7, -4, -7}, and products stored under the negated id also
                                     // match.
@@ -112,5 +136,37 @@
 
             return result;
         }
+
+        // Returns false, and logs the brand, when the row does not name a database. Such a name
+        // must not reach the context factory, which could not open the brand's own database.
+        private bool CheckDatabaseName(CfgBrand mainBrand)
+        {
+            if (!string.IsNullOrWhiteSpace(mainBrand.DatabaseName))
+            {
+                return true;
+            }
+
+            this._logger.Log(LogLevel.Error, string.Format(MissingDatabaseNameMessage, mainBrand.BrandId));
+            return false;
+        }
+
+        // Returns false when a tinting system filter is given but all of its entries are empty.
+        // Empty entries are logged once per call, whether or not usable ones remain.
+        private bool CheckTintingSystems(FindProductsAndBrandsQuery query)
+        {
+            // Without a filter there is nothing to check, and products are not restricted.
+            if (query == null || query.TintingSystems.IsNullOrEmpty())
+            {
+                return true;
+            }
+
+            var missingCount = query.TintingSystems.Count(ts => ts == null);
+            if (missingCount > 0)
+            {
+                this._logger.Log(LogLevel.Error, string.Format(MissingTintingSystemsMessage, missingCount));
+            }
+
+            return query.TintingSystems.Any(ts => ts != null);
+        }
     }
 }
